When several soldiers of a tower group stand idle and several enemies are in range, the per-frame matching serves soldiers in list order. An early soldier can take an enemy that a later one is standing right beside, and the later one is then sent to a target much farther off, so the two cross paths. Who fights whom should depend on closeness, not on list position. Enemies with the lowest NearNum must still be served first, and no soldier or enemy may be matched twice in one frame.

The per-frame Merge gathers idle soldiers in friends, sorts the listed enemies into buckets by NearNum, and then walks friends one at a time. Each soldier looks only at the lowest bucket left, sorts that bucket by its own distance, takes the first entry and removes it. The choice is sensible for that soldier, but nothing compares it with what the next soldier needs.

That is the cause of the problem. The outer loop runs over soldiers, so position in the list decides who picks first, and distance only matters within one soldier's turn. A soldier late in the list gets whatever is left in the bucket, even if the enemy next to it went to somebody farther away a moment earlier.

Take two soldiers on a line, s1 at 0 and s2 at 4, and two enemies, a at 3 and b at -5, both with NearNum 0. Today s1 goes first, sees distances 3 and 5, and takes a. The bucket then holds only b, so s2 gets b at distance 9. The soldier one step away from a is sent past s1 to the far side, and the two distances add up to 12.

What I want is for the closest soldier and enemy to be settled first, then the next closest among those still free. For the same input the four pairs have distances 3 and 1 for a, and 5 and 9 for b. The pair s2 with a at 1 is taken first, s1 with a at 3 is skipped because a is gone, and s1 with b at 5 follows. The total is 6 and nobody crosses.

The NearNum priority has to survive, because it spreads soldiers over enemies before anyone doubles up. So closeness ranks only among enemies with equal NearNum. I express this as one ordering over pairs: NearNum first, distance second. Walking such a list and skipping anything already matched gives the same bucket order as today, since every pair with a lower NearNum comes before any pair with a higher one.

A mixed case shows it. Let s1 stand at 0 and s2 at 15, with a at 20 and NearNum 0, and c at 1 and NearNum 2. Today s1 must take a at distance 20, because a is alone in the lowest bucket, and s2 is left with c at 14. With the new ordering a is still served first, but by s2 at distance 5, and s1 then gets c at distance 1.

I considered keeping the dictionary of buckets and searching each one repeatedly for its closest pair. That works, but it rescans soldiers against enemies after every match and still needs the key list and its sort on each pass. A single sorted list of candidate pairs makes the buckets unnecessary, and the whole rule then sits in one comparison, ComparePairs, which is easier to read and to change later.

Sorting friends by their distance to the nearest enemy is a smaller change, but it does not hold up. Once an enemy is taken, the distance that placed the next soldier in the order may refer to a target that is no longer free. The order would have to be recomputed after each match, which brings back the repeated scan.

Closest first is a greedy rule, not the smallest possible sum. With s1 at 0, s2 at 10, a at 9 and b at 20, today's order happens to give 9 and 10, a total of 19, while the new rule gives 1 and 20, a total of 21. I accept that. The goal is that a soldier beside an enemy fights that enemy, and a full assignment solver would be a lot of machinery for a method that runs every frame.

Ties need a decision, because List.Sort is not stable and evenly spaced formations probably produce equal distances often. Each pair records its position in the candidate list, and that position settles a tie. The pairs are built enemy by enemy with soldiers in group order inside, so when two soldiers are equally far from one enemy the earlier one in the group wins, which is what list order gives there today.

The number of matches in a frame does not change. Today the loop ends when soldiers or buckets run out, so three idle soldiers and two enemies make two matches. The new sweep also makes two, since the third soldier finds every enemy taken and waits for a later frame. I keep separate sets for matched soldiers and matched enemies so that membership on one side never blocks the other, and the sweep stops early once every idle soldier has a partner.

NearNum is read once per enemy before any target is written, as it is today, so a count that SetAlertTarget may move does not reorder the pairs of the current frame. The pairs live in a local list as well. A tower clears the shared Enemys list from outside, and even if that happened in the middle of a sweep, the sweep would not be iterating over the list being cleared.

The cost moves a little. Ten idle soldiers and thirty enemies give 300 small structs and one sort, where the present code creates a key list and a distance list for each soldier and sorts both. The list is only built after the early return for no idle soldiers, so frames without free members pay nothing for it. MergePair is a struct, so the pairs themselves do not become separate heap objects.

Tests should pin the crossing example, the mixed NearNum example, a tie between two soldiers at equal distance from one enemy, and an uneven case with more soldiers than enemies where nobody is matched twice. The only difference a caller would notice is which soldier gets which enemy, and the order in which targets are assigned within a frame. The opening comment describes the bucket walk and says the public overload does the same for one soldier, so it has to be reworded to stay true.

@@ -2,8 +2,9 @@
  * Coordinates a tower's soldier group against enemies reported by the Alert component on the same
  * object. Enter and exit events maintain the Enemys list. Each entry also triggers Divide, which
  * reassigns the nearest member already attacking a crowded target to the newcomer. Every frame,
- * Merge pairs idle, arrived soldiers with enemies, working through enemies bucketed by NearNum,
- * lowest first. The public Merge overload does the same for one soldier. SetAlertTarget is the one
+ * Merge pairs idle, arrived soldiers with enemies: lowest NearNum first and, among equal NearNum,
+ * the closest soldier and enemy first. The public Merge overload pairs one given soldier with the
+ * nearest enemy whose NearNum is not above zero. SetAlertTarget is the one
  * place that writes a soldier's alert target and, when needed, its path.
  */
 using System;
@@ -113,6 +114,10 @@
             SetAlertTarget(distanceSoldier[0].soldier, enemy);
         }
 
+        /// <summary>
+        /// Pairs idle soldiers with enemies once per frame. The result depends on NearNum and
+        /// distance; the order of Group only settles ties.
+        /// </summary>
         private void Merge()
         {
             //是否为空
@@ -160,9 +165,9 @@
                 return;
             }
 
-            // Enemies are bucketed by NearNum. For example, NearNum values 0, 0 and 2 give buckets
-            // {0:[a,b], 2:[c]}.
-            Dictionary<int, List<SoldierBase>> tempMerge = new Dictionary<int, List<SoldierBase>>();
+            // Every idle soldier is a candidate for every listed enemy. NearNum is read once per
+            // enemy, so targets assigned below do not reorder the pairs of this frame.
+            var pairs = new List<MergePair>();
             foreach (var enemy in Enemys)
             {
 
@@ -171,59 +176,34 @@
 
                 var nearNum = enemy.enemyComponent.NearNum;       //逻辑块 最外面只能嵌套面积最大的【坏的逻辑块切分方法，在这鬼代码】
 
-                if (tempMerge.ContainsKey(nearNum))
-                {
-                    var soldiers = tempMerge[nearNum];
-                    soldiers.Add(enemy);
-                    tempMerge[nearNum] = soldiers;
-                }
-                else
-                {
-                    tempMerge.Add(nearNum, new List<SoldierBase>() { enemy });
-                }
-            }
-
-            // Each free soldier takes the nearest enemy from the lowest-numbered bucket and
-            // removes it from that bucket. With two soldiers and bucket {0:[a,b]}, each gets a
-            // different enemy. An emptied bucket is dropped, and the loop stops when no buckets
-            // remain.
-            foreach (var friend in friends)
-            {
-                if (tempMerge.Count == 0)
+                foreach (var friend in friends)
+                {
+                    pairs.Add(new MergePair()
+                    {
+                        friend = friend,
+                        enemy = enemy,
+                        nearNum = nearNum,
+                        distance = (enemy.LocalPos - friend.LocalPos).magnitude,
+                        order = pairs.Count
+                    });
+                }
+            }
+
+            // The best pair is settled first. Pairs whose soldier or enemy is already matched are
+            // skipped, so each is used at most once per frame.
+            pairs.Sort(ComparePairs);
+            var pairedFriends = new HashSet<SoldierBase>();
+            var pairedEnemys = new HashSet<SoldierBase>();
+            foreach (var pair in pairs)
+            {
+                if (pairedFriends.Count == friends.Count)
                     break;
-                List<int> keyList = new List<int>();
-                foreach (var num in tempMerge.Keys)
-                {
-                    keyList.Add(num);
-                }
-                keyList.Sort((a, b) => { return a - b; });
-
-                var nearNum = keyList[0];
-
-                var filterenemys = tempMerge[nearNum];
-                var distanceSoldier = new List<DistanceSoldier>();
-                foreach (var enemy in filterenemys)
-                {
-                    distanceSoldier.Add(new DistanceSoldier()
-                    {
-                        soldier = enemy,
-                        distance = (enemy.LocalPos - friend.LocalPos).magnitude
-                    });
-                }
-
-                if (distanceSoldier.Count == 0)
-                    break;
-
-                distanceSoldier.Sort((a, b) => { return a.distance.CompareTo(b.distance); }); //【工作中排序是双向的，有升序】 
-                var enemy1 = distanceSoldier[0].soldier;
-                filterenemys.Remove(enemy1);
-
-                if (filterenemys.Count == 0)
-                {
-                    tempMerge.Remove(nearNum);
-                }
-
-                SetAlertTarget(friend, enemy1);
+                if (pairedFriends.Contains(pair.friend) || pairedEnemys.Contains(pair.enemy))
+                    continue;
+
+                pairedFriends.Add(pair.friend);
+                pairedEnemys.Add(pair.enemy);
+                SetAlertTarget(pair.friend, pair.enemy);
             }
 
             isMergeing = false;
@@ -335,6 +315,17 @@
             }
         }
 
+        /// <summary>
+        /// Orders pairs by NearNum, then by distance, then by the order they were collected in.
+        /// </summary>
+        private static int ComparePairs(MergePair a, MergePair b)
+        {
+            if (a.nearNum != b.nearNum)
+                return a.nearNum.CompareTo(b.nearNum);
+            var byDistance = a.distance.CompareTo(b.distance);
+            return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+        }
+
         private void SetAlertTarget(SoldierBase source, SoldierBase target)
         {
             //当兵的移动对象丢失，并且联系到了新的兵，更改兵的坐标目标为这个被迫联系的兵
@@ -373,6 +364,18 @@
         /// Set only while the per-frame Merge is pairing soldiers and enemies.
         /// </summary>
         bool isMergeing;
+
+        /// <summary>
+        /// One possible match between an idle soldier and an enemy in the per-frame Merge.
+        /// </summary>
+        private struct MergePair
+        {
+            public SoldierBase friend;
+            public SoldierBase enemy;
+            public int nearNum;
+            public float distance;
+            public int order;
+        }
 
         //设置警觉配置
         public void ResetConfig(Faction[] alertFactions, MovingType[] alertMovingState, float alertRange)
